The help carousel can only be moved by swiping. The four indicators look like page dots, yet tapping one does nothing, and the hardware back button leaves help completely from whichever slide is showing, so a reader who wants the previous slide loses their place. Tapping an indicator should open the slide it stands for. The hardware back button should go back one slide at a time and leave the page only from the first slide. Indicator colours, and when Skip, Start and the indicators appear, should stay as they are for every slide.

The page only listens to the carousel today. The cv.PropertyChanged handler reads cv.Position and paints a, b, c and d to match, but nothing in the handler or the constructor lines around it writes to cv.Position. The indicators are therefore pure output, and the page has no back handling of its own, so the platform default applies: the hardware back button closes the page wherever the carousel happens to be. What I want is for the indicators and the back button to move the carousel as well.

The way the handler is written gets in the way of that. The link between an indicator and a position exists only as three nearly identical branches, for 0, 1 and 2, each spelling out four colours, plus a branch for 3. To make a tap on b mean position 1, I need that link as something I can look up. Adding four separate tap handlers beside the branches would state the same mapping a second time, and the two could drift apart. So I put the four views in one array in slide order and let both the painting and the tapping use the index.

With the array in place, the three branches for the earlier slides become one. Their Start, Skip and GetTrueValues lines are the same, and only the place of "#ff5e00" among the "#DDDDDD" values differs. The single branch covers positions from 0 up to, but not including, indicators.Length - 1, which with four views means 0, 1 and 2. The last branch compares with indicators.Length - 1, which is 3. A negative position, or one of 4 and above, still matches neither branch, so the comment saying that such a value leaves the views as they were remains true.

Take position 1 as an example. Under the present lines the second branch hides Start, shows Skip, makes the indicators visible, and gives a, c and d "#DDDDDD" and b "#ff5e00". Under the new lines 1 passes the range check, the same three steps run, and HighlightIndicator(1) walks the array: index 1 gets ActiveColor, built from "#ff5e00", and indexes 0, 2 and 3 get InactiveColor, built from "#DDDDDD". The result on screen is the same. At position 3, Start still gets "#ff5e00", now through the shared colour field.

The tap itself does as little as possible: it sets cv.Position and leaves all painting to the handler. I could also repaint the indicators directly in the tap, but then there would be two routes to the same state. A tap on c while the first slide is showing does nothing at present; with the change it sets the position to 2, the property change fires, and the handler highlights c. A tap on d sets 3, where Start replaces Skip and the indicators disappear, just as they do after a swipe. Each command needs its own copy of the loop index, because a for variable is shared by all the closures made in the loop, and without the copy every tap would ask for position 4.

For the back button I override OnBackButtonPressed. When cv.Position is greater than 0 it lowers the position by one and returns true, which tells the platform that the press is handled. At 0 it returns whatever the base method returns, so leaving from the first slide works as it does now. From slide position 3, one press closes the page today; with the change the presses lead to 2, then 1, then 0, and the fourth one leaves. That is a noticeable difference and it is the one being asked for. Going from 3 to 2 also relies on GetTrueValues to bring the indicators back, so its comment should speak of going back in general and not only of swiping.

I considered having the handler react only when the changed property is Position, since it runs for every property change of cv. I leave that alone. If the carousel starts at 0, its position may never change before the first swipe, and the first paint then probably comes from some other property change. Filtering could leave the opening colours to whatever the markup happens to say. Running the painting more than once is harmless, because it only sets values.

Order in the constructor matters a little. The array has to be filled after InitializeComponent, since the named views do not exist before that, and before the handler is attached, since the handler reads indicators.Length. Placing both the array and the tap wiring directly after InitializeComponent satisfies this. The taps need View rather than VisualElement, because GestureRecognizers belongs to View; elements placed in a layout are views, so I expect the four to fit, and the compiler will confirm it.

Two things need checking on a device. If the markup binds Position, it is probably two-way, in which case setting it from code keeps the binding; a one-way binding would be dropped by the first tap. The carousel probably also animates a jump, and may report positions in between, in which case the highlight would pass briefly over the neighbours before it settles. Small dots may make awkward tap targets too, but their size is a matter for the markup.

The callers need no change. AppsListPage and HomePageTiles both push a new HelpContentPage with no arguments, and the constructor signature stays the same. They are also where the back button matters most, since a pushed page is one that back closes. The shell test that waits until the current page is a HelpContentPage still gets that type.

Tests should pin down the mapping and the boundary. For each position from 0 to 2, exactly one indicator has the active colour, Skip is visible and Start is not; at 3, Start is visible and the indicators are hidden. Running the command of each indicator's recognizer should give positions 0, 1, 2 and 3 in order, which would catch a mistake with the shared loop variable. For back, starting at 3, SendBackButtonPressed should return true three times and end at 0 with the indicators visible again, and the next call should leave the position at 0 and give the base result.

@@ -2,7 +2,9 @@
  * Runs a help carousel whose current position decides which of four indicator views (a to d) is
  * highlighted and whether the Skip or Start control is shown. The carousel's PropertyChanged
  * handler reapplies that state, and GetTrueValues brings the indicators back after the last slide
- * hides them. Both exit handlers do the same steps: set App.IsNetOn, swap the app's MainPage to
+ * hides them. Tapping an indicator opens its slide, and the hardware back button goes back one
+ * slide at a time before it leaves the page.
+ * Both exit handlers do the same steps: set App.IsNetOn, swap the app's MainPage to
  * LoginPage, store "false" under "IsFirstTimeLogin" in secure storage and show the status bar.
  */
 using System;
@@ -19,9 +21,17 @@
         /// </summary>
         public JalveTo.ViewModels.HelpImageViewModel ViewModel { get => BindingContext as JalveTo.ViewModels.HelpImageViewModel; }
 
+        private static readonly Color ActiveColor = Color.FromHex("#ff5e00");
+        private static readonly Color InactiveColor = Color.FromHex("#DDDDDD");
+
+        // In slide order: the index of a view is the carousel position it stands for.
+        private readonly View[] indicators;
+
         public HelpContentPage()
         {
             InitializeComponent();
+            indicators = new View[] { a, b, c, d };
+            AddIndicatorTaps();
             BindingContext = new JalveTo.ViewModels.HelpImageViewModel();            
 
             // Fires on any property change of cv, not only Position, so each branch sets every
@@ -29,43 +39,20 @@
             // leaves the views as they were.
             cv.PropertyChanged += (sender, e) =>
             {
-                if (cv.Position == 0)
+                if (cv.Position >= 0 && cv.Position < indicators.Length - 1)
                 {
                     Start.IsVisible = false;
                     Skip.IsVisible = true;
-                    // Needed because position 3 hides all four indicators: after swiping back from
-                    // 3 to 2 they would stay hidden without this call.
+                    // Needed because the last slide hides all four indicators: after going back
+                    // from it they would stay hidden without this call.
                     GetTrueValues();
-                    a.BackgroundColor = Color.FromHex("#ff5e00");
-                    b.BackgroundColor = Color.FromHex("#DDDDDD");
-                    c.BackgroundColor = Color.FromHex("#DDDDDD");
-                    d.BackgroundColor = Color.FromHex("#DDDDDD");
+                    HighlightIndicator(cv.Position);
                 }
-                else if (cv.Position == 1)
-                {
-                    Start.IsVisible = false;
-                    Skip.IsVisible = true;
-                    GetTrueValues();
-                    a.BackgroundColor = Color.FromHex("#DDDDDD");
-                    b.BackgroundColor = Color.FromHex("#ff5e00");
-                    c.BackgroundColor = Color.FromHex("#DDDDDD");
-                    d.BackgroundColor = Color.FromHex("#DDDDDD");
-                }
-                else if (cv.Position == 2)
-                {
-                    Start.IsVisible = false;
-                    Skip.IsVisible = true;
-                    GetTrueValues();
-                    a.BackgroundColor = Color.FromHex("#DDDDDD");
-                    b.BackgroundColor = Color.FromHex("#DDDDDD");
-                    c.BackgroundColor = Color.FromHex("#ff5e00");
-                    d.BackgroundColor = Color.FromHex("#DDDDDD");
-                }
-                else if (cv.Position == 3)
+                else if (cv.Position == indicators.Length - 1)
                 {
                     // On the final slide, Start replaces Skip and the indicators are hidden.
                     Start.IsVisible = true;
-                    Start.BackgroundColor = Color.FromHex("#ff5e00");
+                    Start.BackgroundColor = ActiveColor;
                     Skip.IsVisible = false;
                     a.IsVisible = false;
                     b.IsVisible = false;
@@ -73,6 +60,35 @@
                     d.IsVisible = false;
                 }
             };
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only the first slide lets the press through to leave the page.
+            if (cv.Position > 0)
+            {
+                cv.Position--;
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void AddIndicatorTaps()
+        {
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                // Copied because all closures made in a for loop share its variable.
+                int position = i;
+                // Only moves the carousel; its PropertyChanged handler updates the views.
+                var tap = new TapGestureRecognizer { Command = new Command(() => cv.Position = position) };
+                indicators[i].GestureRecognizers.Add(tap);
+            }
+        }
+
+        private void HighlightIndicator(int position)
+        {
+            for (int i = 0; i < indicators.Length; i++)
+                indicators[i].BackgroundColor = i == position ? ActiveColor : InactiveColor;
         }
 
         private void GetTrueValues()
